The map view's node item already has a NodeRedundancy property that views can bind to, but nothing can ever fill it. The only constructor takes alive id, IP address, port, type, number and MAC and never touches redundancy, and the setter is private. So every node shows an empty redundancy field. Node items should be able to carry their redundancy setting as text, like the other values. The view should also get a simple yes/no for whether a redundancy value was given, so it can show or hide a marker. Existing construction calls must keep working unchanged.

Right now the class registers seven read-only string dependency properties, and NodeRedundancy is one of them. Its key field is even the subject of a remark above the first key field, about the shorter field name NodeRedunPropertyKey. Yet the single constructor assigns only six of them: NodeAliveId, NodeIPA, NodePort, NodeType, NodeNo and NodeMac. Because every setter is private and the constructor is the only place that writes values, NodeRedundancy is unreachable. Reading it always returns the metadata default, and new PropertyMetadata() gives null for that.

The cause is simply a missing parameter. Whoever builds these items has no way to hand over the redundancy text. The property registration, the getter and the private setter all exist. Only the entry point is missing.

I do not want to change the existing six-argument constructor's signature. It is internal, but any code in the assembly that builds nodes today calls it with exactly those six strings, and that call must still compile and give the same readings. An optional seventh parameter would keep source compatibility too. Still, an explicit seven-argument overload reads better beside the existing doc comment, and it lets the six-argument form say plainly what it leaves unset. So the six-argument constructor chains to the new one, passing null for redundancy, and its body becomes empty.

One subtle point about the chaining. The old form now calls SetValue on NodeRedundancy with null instead of never touching it. Reading the property through the getter still returns null exactly as before, so bindings and callers see the same value. The only difference is that a local value is now recorded rather than the default. Nothing in the class inspects value sources, so I accept that in exchange for one assignment path.

The second part of the need is display. A map view usually wants to show a redundancy marker only for nodes that have one. Binding visibility straight to a string would need a converter in every view that cares. So I add a boolean read-only dependency property, NodeHasRedundancy, registered with typeof(bool) and a PropertyMetadata default of false. It has the same private-setter pattern through its own key, so it stays read-only from outside like everything else. It belongs to the redundancy value rather than being a general feature, and it is computed once in the constructor. The item cannot change after construction, so there is nothing to keep in sync.

For the test of "has redundancy" I use string.IsNullOrEmpty on the raw argument. The class doc says arguments are stored as given with no parsing or validation. I keep that for NodeRedundancy itself: the text is stored verbatim, so an empty or null value still shows up unchanged. The flag is the only derived value, and it follows the simplest rule. A whitespace-only string counts as present. I would rather not start trimming or interpreting values in a class that deliberately does neither. IsNullOrEmpty is also available on any framework version this WPF code is likely to target.

Adding a bool property makes two comments false, and both need fixing. The summary above the getters says every getter casts to string because every property is registered with typeof(string). That is no longer true of all of them, so it now limits the claim to the string getters and names the one boolean exception. The file header says the details are all typed as strings and that the constructor takes every value as text including port and number. It now says the detail values are strings, that redundancy can be supplied when known, and that a derived boolean flag exists for showing or hiding the marker. The remark about the NodeRedun key name stays accurate and needs no change.

To give concrete values: constructing with aliveid "7", ipa "ipa-a", port "5000", nodetype "T1", nodeno "3" and mac "mac-a" currently gives NodeRedundancy == null. With the new code the same six-argument call still gives NodeRedundancy == null and also NodeHasRedundancy == false. The other six readings are identical to today. Calling the new overload with the same values plus redundancy "dual" gives NodeRedundancy == "dual" and NodeHasRedundancy == true. With redundancy "" it gives NodeRedundancy == "" and NodeHasRedundancy == false.

Edge cases are limited because the object is immutable after construction. A null redundancy and an empty one both produce false, and the stored value differs as given. Nothing else in the class depends on redundancy, so no other member needs to change. Code that builds nodes and actually knows the redundancy setting will probably need to switch to the seven-argument form to benefit, but that is the caller's choice and nothing breaks if it does not.

A test should pin down four things. The six-argument constructor still yields the same six values and null redundancy with a false flag. The seven-argument constructor stores redundancy verbatim. The flag is false for both null and empty. The flag is true for any non-empty text, including a single space. It should also check that NodeHasRedundancy has no public setter, matching the read-only contract of the other properties.

@@ -1,7 +1,9 @@
 /*
- * Holds one network node's details as read-only WPF dependency properties, all typed as strings,
- * for display in a map view. The constructor takes every value already formatted as text,
- * including port and number. It writes each value through a private setter that uses the matching
+ * Holds one network node's details as read-only WPF dependency properties for display in a map
+ * view. The detail values are all typed as strings; the constructor takes every value already
+ * formatted as text, including port, number and, when known, the redundancy setting. A derived
+ * boolean flag tells whether a redundancy value was supplied, so the view can show or hide its
+ * redundancy marker. It writes each value through a private setter that uses the matching
  * registration key, so outside code can read and bind the values but never change them.
  */
 using System.Windows;
@@ -32,11 +34,14 @@
             "NodeRedundancy", typeof(string), typeof(MappingItemNode), new PropertyMetadata());
         private static readonly DependencyPropertyKey NodeMacPropertyKey = DependencyProperty.RegisterReadOnly(
             "NodeMac", typeof(string), typeof(MappingItemNode), new PropertyMetadata());
+        private static readonly DependencyPropertyKey NodeHasRedundancyPropertyKey = DependencyProperty.RegisterReadOnly(
+            "NodeHasRedundancy", typeof(bool), typeof(MappingItemNode), new PropertyMetadata(false));
 
         /// <summary>
-        /// Every getter reads through the key's public DependencyProperty and casts to string; the
-        /// cast holds because each property is registered with typeof(string) and its private
-        /// setter accepts only strings.
+        /// Every string getter reads through the key's public DependencyProperty and casts to string;
+        /// the cast holds because each of those properties is registered with typeof(string) and its
+        /// private setter accepts only strings. NodeHasRedundancy is the one boolean property; it is
+        /// registered with typeof(bool) and a default of false.
         /// </summary>
         public string NodeAliveId
         {
@@ -81,10 +86,29 @@
         }
 
         /// <summary>
+        /// True when a non-empty redundancy value was supplied; lets the view show or hide its
+        /// redundancy marker without a converter.
+        /// </summary>
+        public bool NodeHasRedundancy
+        {
+            get { return (bool)GetValue(NodeHasRedundancyPropertyKey.DependencyProperty); }
+            private set { SetValue(NodeHasRedundancyPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Arguments are stored as given, with no parsing or validation, so an empty or null value
-        /// shows up unchanged.
+        /// shows up unchanged. This form leaves NodeRedundancy null and NodeHasRedundancy false.
         /// </summary>
         public MappingItemNode(string aliveid, string ipa, string port, string nodetype, string nodeno, string mac)
+            : this(aliveid, ipa, port, nodetype, nodeno, mac, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the form above, but also stores the redundancy setting as given. NodeHasRedundancy
+        /// is true only when the redundancy text is neither null nor empty.
+        /// </summary>
+        public MappingItemNode(string aliveid, string ipa, string port, string nodetype, string nodeno, string mac, string redundancy)
         {
             NodeAliveId = aliveid;
             NodeIPA = ipa;
@@ -92,6 +116,8 @@
             NodeType = nodetype;
             NodeNo = nodeno;
             NodeMac = mac;
+            NodeRedundancy = redundancy;
+            NodeHasRedundancy = !string.IsNullOrEmpty(redundancy);
         }
     }
 }
